On a machine that is not the master, the job scripting setting can show the wrong thing. If the central server fails to answer one read, the progress ring stays until a database or Firebird event happens to occur, even when the server is back moments later. Overlapping reads and saves also finish in any order, so a late failure can hide a loaded value and an old reply can undo a switch just saved. The control should recover by itself while it is on screen, always show the newest known server state, including after a failed save, and stop working once it is unloaded.

The control has two kinds of trigger for reading the server state: the Loaded handler, which reads when IsLoading is still true, and the two event handlers for the database being configured and for a Firebird status change. Each of them simply starts LoadAsync, and nothing ties one run to another. That gives two weaknesses: no run follows a failed one, and runs that overlap do not know about each other.

The first weakness sits in the fall-through of LoadAsync. The three local conditions, database configured, Firebird supported and service running, are covered reasonably well by events. The server call is different. When FennoNoNewApi.CallAsync throws, the catch swallows it and the last block sets IsLoading to true. The comment there relies on a later database or Firebird event, but a central server that comes back probably raises neither of these on the local machine. The ring then stays for as long as the view is open.

Take a concrete run. All three conditions are true, the first GetScripting call throws, and the server would answer manageEnabled = true a few seconds later. Today IsLoading becomes true and stays so, because no code asks again. With the new lines LoadAsync reports that another attempt is worthwhile, RefreshAsync waits ten seconds, the second call returns true, the field becomes true and IsLoading becomes false.

The second weakness is ordering. Suppose the server holds false and a status change starts a read. The reply false is on its way when the user switches the setting on. SaveAsync succeeds and stores true, then the read's callback runs and writes false. The toggle now says off while the server says on. Two overlapping reads have a similar problem: one succeeds and clears IsLoading, an older one fails late and sets it to true again.

I want one refresh at a time with the newest one winning. A CancellationTokenSource fits, because the same token can interrupt the waiting period and mark a reply as outdated. CallAsync is used here without any token, so I do not try to abort the request itself. It may finish in the background, and its result is dropped. That is enough, since a read does no harm on the server.

Where the check is made matters. If LoadAsync tested the token before going to the Dispatcher, a cancellation could slip in between the test and the write. So the test stands inside the Dispatcher callbacks, and cancellation also happens only on the UI thread. The callback then either runs wholly before the cancellation or sees it. This spares me a lock, and it explains why the event handlers now only post RequestRefresh to the Dispatcher instead of reading directly on whatever thread raised the event.

A semaphore around LoadAsync and SaveAsync would be the obvious alternative. It would keep replies in order, but a save would have to wait behind a slow or hanging read, and a burst of status events would queue one read each. Dropping the older read lets the save begin at once, and a burst ends with one refresh that counts. A DispatcherTimer that polls all the time would also recover, yet it would keep asking after the value is known, which nobody needs.

I retry only when the server call was reached. LoadAsync sets canRetry after the three conditions hold, so an unconfigured database, unsupported Firebird or a stopped service ends the refresh and leaves the next one to the events, as now. Polling an installation where Firebird is unsupported would achieve nothing. If the conditions turn false between two attempts, the next attempt sees that, keeps the ring and stops.

A save has to take part in this as well. In its first Dispatcher callback it clears CanChange and cancels the running refresh, so a reply that was requested before the save can no longer overwrite it. The read that was cancelled may have been asked for by a real event, though, so it must not be forgotten. That is the job of _refreshDue: RequestRefresh sets it, and only a read whose result is actually shown clears it. When the save ends and the flag is still set, the refresh starts over. In the example above, the late false is discarded, the repeated read returns true, and the toggle stays on.

A failed save deserves a read too. The exception tells me that no good reply came back, not that the server left its setting alone; the request may have been applied and only the answer lost. Today the field keeps the old value and nothing checks it. I set _refreshDue before DialogBox.Show, so the state is read back in the finally callback once the dialog is done. Events that arrive while the dialog is open see CanChange as false and only leave the flag set. A successful save with nothing due causes no additional request.

Repeated attempts make the lifetime of the control important. An endless retry on a view that has left the screen would keep it referenced and keep calling the server. Unloaded therefore clears _isListening and cancels the refresh. The flag is needed in addition to the cancellation, because an event may already have posted RequestRefresh to the Dispatcher before Unloaded runs. That late call finds _isListening false and starts nothing. It still leaves _refreshDue set, so the next Loaded reads again even if IsLoading is false. _isListening is set only in the Loaded handler; on a master that handler is probably never attached, so a failed save there shows its message and starts no read.

Some smaller points. In the success callback I clear _refreshDue only after response.manageEnabled has been read, so an empty response that throws there is treated like any other failed call and is tried again. Task.Delay throws when the token is cancelled, and RefreshAsync catches exactly that exception, since it is the normal end of a replaced refresh. I do not dispose the source: it has no timer, and a replaced refresh may still be holding its token. Ten seconds is a judgement, short enough for a person looking at a ring and light enough for a server that is struggling.

What callers touch stays as it is. JobScriptingEnabled, CanChange and IsLoading keep their names and types, and LoadAsync, whose signature changes, is private. The setter still starts the save and returns at once. Its comment says that the old value stays on failure, which is now true only until the state has been read back, so I correct that, along with the comments on loading and on the ring and the summary at the top.

Tests would need a replaceable server call, which the static CallAsync probably makes awkward, so some of this may have to be checked by hand. The cases to pin down are these: a first read that throws and a second that returns true ends with IsLoading false and the value true; a read answered false after a successful save of true leaves true on display; an older read failing after a newer success leaves the ring hidden; a failed save is followed by one read that shows the server's value; and after Unloaded no further attempt is made, while loading the view again resumes an unfinished one.

@@ -2,13 +2,17 @@
  * A settings control that shows and switches job scripting through the Scripting operations of
  * FennoNoNewApi. When Constants.IsMaster is false, it starts in the loading state. While it is
  * loaded, it listens for the database being configured and for Firebird service status changes,
- * and each of these calls LoadAsync. LoadAsync reads the current state only when the database is
- * configured, Firebird is supported and its service is running. Setting JobScriptingEnabled does
+ * and each of these restarts the refresh, which calls LoadAsync. LoadAsync reads the current
+ * state only when the database is configured, Firebird is supported and its service is running;
+ * when the server call itself fails, the refresh tries again after RetryDelay. Only the newest
+ * refresh may change the UI, and a save puts it off until the save is done. A failed save is
+ * followed by a refresh. Setting JobScriptingEnabled does
  * not change the field; it starts SaveAsync, and the field and binding change only after the
  * server call succeeds. Loads and saves run off the UI thread, so every UI state change goes
  * through the Dispatcher.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,24 @@
     /// </summary>
     private bool _JobScriptingEnabled;
     /// <summary>
+    /// Pause between two attempts to read the state while the server does not answer.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The newest refresh. Replaced and cancelled only on the UI thread, so a Dispatcher callback
+    /// that finds its token not cancelled may safely change the UI.
+    /// </summary>
+    private CancellationTokenSource _refresh;
+    /// <summary>
+    /// True from the moment a refresh is wanted until a read has been shown. Survives a save or
+    /// an unload that interrupts the refresh. UI thread only.
+    /// </summary>
+    private bool _refreshDue;
+    /// <summary>
+    /// True between Loaded and Unloaded; no refresh starts outside of that. UI thread only.
+    /// </summary>
+    private bool _isListening;
+    /// <summary>
     /// Cleared while a save is in flight and restored in its finally block; PropertyChanged is
     /// raised by hand because this is an auto-property.
     /// </summary>
@@ -46,37 +68,87 @@
             var firebirdWatcher = ServiceManager.GetServiceWatcher(Constants.FirebirdService);
             Loaded += (_, _) =>
             {
+                this._isListening = true;
                 // Removing before adding means a control that is loaded again does not stack
                 // duplicate handlers on the static event.
                 Constants.OnDatabaseConfigured -= this.HandleDatabaseConfigured;
                 Constants.OnDatabaseConfigured += this.HandleDatabaseConfigured;
                 firebirdWatcher.OnStatusChanged -= this.HandleFirebirdStatusChanged;
                 firebirdWatcher.OnStatusChanged += this.HandleFirebirdStatusChanged;
-                if (IsLoading)
+                if (IsLoading || this._refreshDue)
                 {
-                    // Loaded loads only while the state is still unknown; the load runs on the
-                    // thread pool and marshals its results back.
-                    Task.Run(async () => { await this.LoadAsync(); });
+                    // Loaded refreshes only while the state is still unknown or an earlier
+                    // refresh was interrupted.
+                    this.RequestRefresh();
                 }
             };
-            // Detaches from the static event and the watcher, so the control stops reloading and
-            // is no longer referenced by them.
+            // Ends the retries and detaches from the static event and the watcher, so the control
+            // stops reloading and is no longer referenced by them.
             Unloaded += (_, _) =>
             {
+                this._isListening = false;
+                this.CancelRefresh();
                 Constants.OnDatabaseConfigured -= this.HandleDatabaseConfigured;
                 firebirdWatcher.OnStatusChanged -= this.HandleFirebirdStatusChanged;
             };
         }
     }
 
-    private async void HandleDatabaseConfigured()
-    {
-        await this.LoadAsync();
-    }
-
-    private async void HandleFirebirdStatusChanged(object sender, EventArgs e)
-    {
-        await this.LoadAsync();
+    private void HandleDatabaseConfigured()
+    {
+        this.Dispatcher.InvokeAsync(() => { this.RequestRefresh(); });
+    }
+
+    private void HandleFirebirdStatusChanged(object sender, EventArgs e)
+    {
+        this.Dispatcher.InvokeAsync(() => { this.RequestRefresh(); });
+    }
+
+    /// <summary>
+    /// Replaces any running refresh with a new one. During a save or while unloaded it only
+    /// leaves _refreshDue set, and the end of the save or the next Loaded asks again. UI thread
+    /// only.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        this._refreshDue = true;
+        this.CancelRefresh();
+        if (!this._isListening || !this.CanChange)
+        {
+            return;
+        }
+
+        var refresh = new CancellationTokenSource();
+        this._refresh = refresh;
+        // The refresh runs on the thread pool and marshals its results back.
+        Task.Run(() => this.RefreshAsync(refresh.Token));
+    }
+
+    /// <summary>
+    /// A server call already under way is not aborted, but its result is dropped. UI thread only.
+    /// </summary>
+    private void CancelRefresh()
+    {
+        this._refresh?.Cancel();
+        this._refresh = null;
+    }
+
+    /// <summary>
+    /// Repeats LoadAsync for as long as only the server stands in the way.
+    /// </summary>
+    private async Task RefreshAsync(CancellationToken token)
+    {
+        try
+        {
+            while (await this.LoadAsync(token))
+            {
+                await Task.Delay(RetryDelay, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Replaced by a newer refresh, put off by a save, or the control was unloaded.
+        }
     }
 
     /// <summary>
@@ -95,50 +167,66 @@
             }
 
             // Fire-and-forget save; the getter keeps returning the old value until SaveAsync
-            // confirms it, and on failure the old value stays.
+            // confirms it, and on failure the old value stays until the state is read back.
             Task.Run(() => { return this.SaveAsync(value); });
         }
     }
 
     /// <summary>
     /// Returns early after a successful read; any unmet condition or exception falls through to the
-    /// block that keeps IsLoading true.
-    /// </summary>
-    private async Task LoadAsync()
-    {
+    /// block that keeps IsLoading true. The result is true when the server call failed and another
+    /// attempt is worthwhile. Once the token is cancelled, the UI is left alone.
+    /// </summary>
+    private async Task<bool> LoadAsync(CancellationToken token)
+    {
+        var canRetry = false;
         try
         {
             if (Constants.IsDatabaseConfigured && Constants.IsFirebirdSupported && ServiceManager.IsRunning(Constants.FirebirdService))
             {
+                // The local conditions hold, and no event tells us when the server is back.
+                canRetry = true;
                 var response = await FennoNoNewApi.CallAsync<Scripting>(FennoNoNewApi.Operation.GetScripting, new Scripting());
 
                 await this.Dispatcher.InvokeAsync(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     this._JobScriptingEnabled = response.manageEnabled;
+                    this._refreshDue = false;
                     this.PropertyChanged.Notify(this, nameof(JobScriptingEnabled));
 
                     this.IsLoading = false;
                     this.PropertyChanged.Notify(this, nameof(IsLoading));
                 });
+                return false;
+            }
+        }
+        catch
+        {
+            // ignored
+        }
+        // Keeps the progress ring visible; RefreshAsync or a later database or Firebird event
+        // runs LoadAsync again.
+        await this.Dispatcher.InvokeAsync(() =>
+        {
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
-        }
-        catch
-        {
-            // ignored
-        }
-        // Keeps the progress ring visible; a later database or Firebird event runs LoadAsync
-        // again.
-        await this.Dispatcher.InvokeAsync(() =>
-        {
+
             this.IsLoading = true; // Central server is not accessible
             this.PropertyChanged.Notify(this, nameof(IsLoading));
         });
+        return canRetry;
     }
 
     /// <summary>
     /// Order: block input, call the server, store the value only on success, then re-enable input
-    /// whatever the outcome.
+    /// whatever the outcome and catch up on a refresh that is due.
     /// </summary>
     private async Task SaveAsync(bool enabled)
     {
@@ -146,6 +234,8 @@
         {
             this.Cursor = Cursors.Wait;
             this.CanChange = false;
+            // A state read before this save must not overwrite it afterwards.
+            this.CancelRefresh();
             this.PropertyChanged.Notify(this, nameof(this.CanChange));
         });
         try
@@ -165,6 +255,9 @@
             // refreshes.
             await this.Dispatcher.InvokeAsync(() =>
             {
+                // The server may have applied the change although the call failed, so the state
+                // is read back afterwards.
+                this._refreshDue = true;
                 DialogBox.Show(Window.GetWindow(this), Properties.Resources.SendingRequestToServerFailed,
                     Properties.Resources.UnlockJobScripting,
                     DialogBox.DialogLevels.Error);
@@ -177,6 +270,10 @@
                 this.Cursor = null;
                 this.CanChange = true;
                 this.PropertyChanged.Notify(this, nameof(this.CanChange));
+                if (this._refreshDue)
+                {
+                    this.RequestRefresh();
+                }
             });
         }
     }
